Updating a CHRIST_ATTEND_HISTORY row stamps the modification time, but always records administrator 0 as the modifier and stores no member beside it, so nobody can tell who last changed an attendance record. Callers should be able to say which member or administrator makes the change and have that stored with the row. Calls that name nobody must keep writing exactly what they write today.

mChrist_Attend_Update takes only the DataRow. Right after it puts the local time into CAH_MODY_DATETIME, it appends the fixed text CAH_MOD_ADMIN_SEQ = 0, and the comment above says this happens whatever the row holds. The record therefore says when it was changed but not by whom. A member who makes the change goes unrecorded at that point as well, because CAH_MOD_CM_SEQ is not set next to the administrator column. The cause is simply that the method has no way to be told who is acting.

The obvious alternative is to read both modifier columns from argRow. I decide against it for two reasons. A row loaded for editing probably still carries the previous modifier, so copying it back would credit the wrong person with a fresh timestamp. It would also change what every present call stores, since the value in the row is deliberately ignored today. The person acting is a fact about the call and not about the loaded data, so I pass it as two optional nullable integers after argRow. A call with only the row still compiles and takes the old branch, with the same literal 0.

The two columns have to be treated as a pair. Suppose member 42 made the last change and administrator 7 makes the next one. If I wrote only the administrator, the row would hold 42 and 7 together and name two people for one change. So as soon as either argument is given, both columns are written, and the one left out becomes 0. I choose 0 and not null because the method already uses 0 for an administrator column with nobody in it. If a caller supplies both numbers, both are stored, because a member acting under an administrator account is a plausible case and I see no reason to reject it.

Under the present lines, a row whose CAH_MOD_ADMIN_SEQ is 7 still produces CAH_MOD_ADMIN_SEQ = 0, and there is no argument that could alter that. Under the new lines the same call with only the row produces the same fragment. With argModAdminSeq 7, the member column is bound to 0 and the administrator column to 7. With argModCmSeq 42, they are bound to 42 and 0. An explicit 0 counts as given, so passing argModCmSeq 0 alone writes 0 to both columns and clears an earlier member.

The new values go through lvParams as integers, under names that match their columns. The separator must still be a comma after either branch, because CAH_ACCEPT_YEAR follows. The summary also needs to explain the arguments, and the comment claiming the administrator is always 0 has to be narrowed to the case where nobody is named. A test should pin three stored results, starting from a row that already has a member modifier: no arguments leaves that member alone and sets the administrator to 0, an administrator alone resets the member to 0, and a member alone resets the administrator to 0. It is still worth checking that CAH_MOD_CM_SEQ has no constraint that refuses 0.

@@ -174,8 +174,18 @@
         /// Overwrites every editable column of one row, found by CAH_LV_SEQ and CAH_CM_SEQ, with
         /// the DataRow's values. It returns 1 after a successful commit and otherwise throws.
         /// CAH_REGISTER_DATETIME, the CAH_REG_* columns and CAH_DELETED are never touched.
+        /// The modifier columns are not read from the row; they follow the two optional arguments.
         /// </summary>
-        protected internal int mChrist_Attend_Update(DataRow argRow)
+        /// <param name="argRow">Row that holds both keys and the new column values.</param>
+        /// <param name="argModCmSeq">Member who makes the change, stored in CAH_MOD_CM_SEQ.</param>
+        /// <param name="argModAdminSeq">
+        /// Administrator who makes the change, stored in CAH_MOD_ADMIN_SEQ. When only one of the
+        /// two is given, the other column is set to 0.
+        /// </param>
+        protected internal int mChrist_Attend_Update(DataRow argRow
+            , int? argModCmSeq = null
+            , int? argModAdminSeq = null
+            )
         {
             int nRuntVal = -1;
             if (argRow == null) { throw new System.Exception("수정 정보가 부족합니다."); }
@@ -200,8 +210,20 @@
             // HH:mm:ss and inlined as a quoted literal; any CAH_MODY_DATETIME in the row is
             // ignored.
             lvSbAryUpDate.Append(string.Format("{0} CAH_MODY_DATETIME = '{1}'", strSep, System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"))); strSep = " , ";
-            // CAH_MOD_ADMIN_SEQ is always set to 0, whatever the row holds.
-            lvSbAryUpDate.Append(string.Format("{0} CAH_MOD_ADMIN_SEQ = 0", strSep)); strSep = " , "; //최종 등록자 관리자 시퀀스. 
+            // When the caller names no modifier, CAH_MOD_ADMIN_SEQ is set to 0, whatever the row
+            // holds, and CAH_MOD_CM_SEQ is left as it is stored.
+            if (argModCmSeq == null && argModAdminSeq == null)
+            { lvSbAryUpDate.Append(string.Format("{0} CAH_MOD_ADMIN_SEQ = 0", strSep)); } //최종 등록자 관리자 시퀀스.
+            else
+            {
+                // Both columns are written together, with 0 for the one not given, so that a
+                // modifier from an earlier update never stays beside the new one.
+                lvSbAryUpDate.Append(string.Format("{0} CAH_MOD_CM_SEQ = @CAH_MOD_CM_SEQ", strSep)); strSep = " , ";
+                lvParams["@CAH_MOD_CM_SEQ"] = argModCmSeq ?? 0;
+                lvSbAryUpDate.Append(string.Format("{0} CAH_MOD_ADMIN_SEQ = @CAH_MOD_ADMIN_SEQ", strSep));
+                lvParams["@CAH_MOD_ADMIN_SEQ"] = argModAdminSeq ?? 0;
+            }
+            strSep = " , ";
 
 
             // Every column below follows one rule: null, DBNull or whitespace-only text clears the
